Employee search can only narrow by ID, name, sex, department, join date and birthday. Anything after the eighth field of the search string is silently ignored, so staff cannot look someone up by phone number or find recently entered records.

Accept eight more optional fields after the present ones, in this order: telephone, email, ID card, address, memo (each matching any part of the stored text), owner ID (exact), record time from, record time to. The closing day must count in full. Search strings of up to eight fields must give exactly the same filter as today.

GetQueryFilterString splits its input on tabs and gives each position a fixed meaning. The positions end at index 7, the upper birthday bound, and right after that block the method returns. Whatever sits at index 8 or later is split off and then never looked at, without any sign to the caller that part of the search is being dropped.

That silence is the worst part. A string made of eight tabs followed by 138 has a ninth field holding 138, yet today it produces only 1 = 1, because the first field is blank and nothing reads the ninth. As a filter that means every employee. Someone searching by phone number would get the whole list back and could easily read it as a result.

The calling side is well placed for an extension. The employee list page passes a transferred search string to this method and calls GetEmployeeRecordSet to fill its table. So the string is already the contract for searching, and widening it is less intrusive than a second method with its own parameters. The query page can start sending the extra fields whenever it is ready.

The contract is positional, so the new fields have to come after the old ones. I put telephone at index 8, then email, ID card, address, memo, owner ID and the two record time bounds, ending at index 15. Inserting telephone next to name would read better, but it would shift sex, department and the dates for every string built today. Each position keeps its length guard, so a shorter string still just stops contributing.

Today every position after the first repeats the same shape: convert the value, test the result against "null" and, for text, against "''", then append a clause. Eight more copies of that would make the method very long and make a wrong index or column name hard to spot. I therefore move the shape into small private helpers that return either a clause starting with " and " or an empty string, and the existing fields use them too.

That rewrite must not change the text for existing input. GetEqualFilter makes the same ToSqlString call and the same two comparisons, then joins the column, an equals sign and the literal with the same spacing. GetDateFilter takes the operator as an argument, so the four date bounds keep their >= and <= and are still skipped only when ToSqlDate gives "null".

As an example, take a blank first field, then Li, a blank sex and D01. The present lines give 1 = 1 and szName = 'Li' and szDepartmentID = 'D01', assuming ToSqlString puts plain text in single quotes, which the comparison with "''" suggests. The new lines give the same characters: the name clause, an empty string for sex, then the department clause. Name stays an exact match, even though a partial one is tempting, because changing it would alter searches people already run.

For the five new text fields, equality would be nearly useless. Nobody types a whole address or memo, and phone numbers are often remembered by a few digits. GetContainFilter therefore wraps the value in percent signs and uses like. The eight-tab example now gives 1 = 1 and szTel like '%138%'. Owner ID is different: it identifies someone, and a partial match could mix up two owners, so it goes through the equality helper.

The order of steps in GetContainFilter matters. Once a blank value is wrapped it becomes two percent signs, which is no longer blank and would keep every row with a non-null column while dropping the null ones. So the value is trimmed and tested first, and only then wrapped. The wrapping happens on the raw text before ToSqlString, so the percent signs end up inside the literal and any conversion ToSqlString performs covers the whole pattern.

A wildcard typed into these fields still acts as a wildcard. An underscore in an email fragment, for instance, matches any single character, so a_b also finds axb. That can only widen the result, never lose the intended row. Escaping it would need syntax that varies between database systems, and the ID field is already described as a pattern, so I leave this as it is and say so in the comment.

The record time bounds need more care than the other dates. The dt prefix suggests that dtRecordTime stores a time of day, which should be confirmed against the table. The lower bound is harmless, since midnight of the first day is the right start. An upper bound written as <= 2024-05-31 would stop at midnight and lose nearly everything recorded on the 31st.

GetDateEndFilter therefore takes the day after the given one and compares with <. For 2024-05-31 it asks for dtRecordTime earlier than the literal ToSqlDate makes for 2024-06-01, which covers the 31st completely whatever precision the column has. Adding 23:59:59 instead would leave a gap for fractions of a second. I do not reuse this helper for join date or birthday, because their current <= text has to stay as it is.

The helper first asks ToSqlDate whether the field is blank and only then calls DateTime.Parse. If ToSqlDate lets through text that is not a date, Parse throws. I prefer that to quietly dropping the bound and returning more rows than were asked for. The last day DateTime can represent fails as well, since it has no following day; a caller who wants an open end should leave the field blank. Whether the query page already checks its dates remains to be looked at.

Tests should first pin the old contract: strings of one to eight fields, with blanks in different places, compared character for character with the present output. Then each new position alone, with everything before it blank, should yield 1 = 1 plus exactly one clause on the right column. Whitespace in a text field should add nothing, and a closing date at a month end should roll into the next month. It is also worth checking that no current caller sends non-blank text after the eighth field, since that text now takes effect.

@@ -5,7 +5,9 @@
  * columns, while SetEmployeeInfo quotes each field with SqlConvert before splicing it into an
  * update or insert statement. Failures reported by Sqlca, or a missing row, return false and leave
  * a message in the inherited LastError. In edit mode SetEmployeeInfo calls CheckIn on the same ID
- * inside its transaction, pairing with CheckOutEmployee.
+ * inside its transaction, pairing with CheckOutEmployee. GetQueryFilterString reads its fields by
+ * position, so a new search field may only be added after the last one; the private Get...Filter
+ * helpers at the end of the class each build the clause for one field.
  */
 using System;
 using System.Data;
@@ -259,9 +261,13 @@
 		}
 
 		/// <summary>
-		/// Builds where text from up to eight tab-separated fields in fixed order: ID pattern,
-		/// name, sex, department, join date from, join date to, birthday from, birthday to. Null or
-		/// empty input returns an empty string, and missing trailing fields are simply skipped. For
+		/// Builds where text from up to sixteen tab-separated fields in fixed order: ID pattern,
+		/// name, sex, department, join date from, join date to, birthday from, birthday to,
+		/// telephone, email, ID card, address, memo, owner ID, record time from, record time to.
+		/// Telephone, email, ID card, address and memo match any part of the stored text, while
+		/// name, sex, department and owner ID must be equal. The record time range includes the
+		/// whole of its last day. Null or empty input returns an empty string, blank fields add no
+		/// condition, and missing trailing fields are simply skipped. For
 		/// example, a blank first field followed by a name gives 1 = 1 and szName = plus the quoted
 		/// name.
 		/// </summary>
@@ -287,63 +293,141 @@
 			}
 			if(iIndex > 1)
 			{
-				sTemp = SqlConvert.ToSqlString(sArValue[1]);
-				if("null" != sTemp && "''" != sTemp)
-				{
-					sQueryFilter = sQueryFilter + " and szName = " + sTemp;
-				}
+				sQueryFilter += GetEqualFilter("szName", sArValue[1]);
 			}
 			if(iIndex > 2)
 			{
-				sTemp = SqlConvert.ToSqlString(sArValue[2]);
-				if("null" != sTemp && "''" != sTemp)
-				{
-					sQueryFilter = sQueryFilter + " and szSex = " + sTemp;
-				}
+				sQueryFilter += GetEqualFilter("szSex", sArValue[2]);
 			}
 			if(iIndex > 3)
 			{
-				sTemp = SqlConvert.ToSqlString(sArValue[3]);
-				if("null" != sTemp && "''" != sTemp)
-				{
-					sQueryFilter = sQueryFilter + " and szDepartmentID = " + sTemp;
-				}
+				sQueryFilter += GetEqualFilter("szDepartmentID", sArValue[3]);
 			}
 			// Date fields are skipped only when ToSqlDate returns "null"; the string fields above
 			// also skip "''".
 			if(iIndex > 4)
 			{
-				sTemp = SqlConvert.ToSqlDate(sArValue[4]);
-				if("null" != sTemp)
-				{
-					sQueryFilter = sQueryFilter + " and dJoinCompanyDate >= " + sTemp;
-				}
+				sQueryFilter += GetDateFilter("dJoinCompanyDate", ">=", sArValue[4]);
 			}
 			if(iIndex > 5)
 			{
-				sTemp = SqlConvert.ToSqlDate(sArValue[5]);
-				if("null" != sTemp)
-				{
-					sQueryFilter = sQueryFilter + " and dJoinCompanyDate <= " + sTemp;
-				}
+				sQueryFilter += GetDateFilter("dJoinCompanyDate", "<=", sArValue[5]);
 			}
 			if(iIndex > 6)
 			{
-				sTemp = SqlConvert.ToSqlDate(sArValue[6]);
-				if("null" != sTemp)
-				{
-					sQueryFilter = sQueryFilter + " and dBirthday >= " + sTemp;
-				}
+				sQueryFilter += GetDateFilter("dBirthday", ">=", sArValue[6]);
 			}
 			if(iIndex > 7)
 			{
-				sTemp = SqlConvert.ToSqlDate(sArValue[7]);
-				if("null" != sTemp)
-				{
-					sQueryFilter = sQueryFilter + " and dBirthday <= " + sTemp;
-				}
+				sQueryFilter += GetDateFilter("dBirthday", "<=", sArValue[7]);
+			}
+			// These text fields are usually known only in part, so they match anywhere in the
+			// column.
+			if(iIndex > 8)
+			{
+				sQueryFilter += GetContainFilter("szTel", sArValue[8]);
+			}
+			if(iIndex > 9)
+			{
+				sQueryFilter += GetContainFilter("szEmail", sArValue[9]);
+			}
+			if(iIndex > 10)
+			{
+				sQueryFilter += GetContainFilter("szIDCard", sArValue[10]);
+			}
+			if(iIndex > 11)
+			{
+				sQueryFilter += GetContainFilter("szAddress", sArValue[11]);
+			}
+			if(iIndex > 12)
+			{
+				sQueryFilter += GetContainFilter("szMemo", sArValue[12]);
+			}
+			if(iIndex > 13)
+			{
+				sQueryFilter += GetEqualFilter("szOwnerID", sArValue[13]);
+			}
+			// dtRecordTime carries a time part, so its upper bound needs GetDateEndFilter to take
+			// in the whole last day.
+			if(iIndex > 14)
+			{
+				sQueryFilter += GetDateFilter("dtRecordTime", ">=", sArValue[14]);
+			}
+			if(iIndex > 15)
+			{
+				sQueryFilter += GetDateEndFilter("dtRecordTime", sArValue[15]);
 			}
 			return sQueryFilter;
+		}
+
+		/// <summary>
+		/// Returns an " and " clause that compares sColumn with the quoted value, or an empty
+		/// string when ToSqlString yields "null" or "''".
+		/// </summary>
+		private string GetEqualFilter(string sColumn, string sValue)
+		{
+			string sTemp = string.Empty;
+
+			sTemp = SqlConvert.ToSqlString(sValue);
+			if("null" == sTemp || "''" == sTemp)
+			{
+				return string.Empty;
+			}
+			return " and " + sColumn + " = " + sTemp;
+		}
+
+		/// <summary>
+		/// Returns an " and " clause that finds the trimmed value anywhere in sColumn, or an empty
+		/// string for a blank value. Wildcards typed into the value keep their LIKE meaning, as
+		/// they do in the ID pattern.
+		/// </summary>
+		private string GetContainFilter(string sColumn, string sValue)
+		{
+			string sTemp = string.Empty;
+
+			// The blank test comes before the percent signs are added, because a wrapped blank
+			// would no longer look blank.
+			sValue = sValue.Trim();
+			sTemp = SqlConvert.ToSqlString(sValue);
+			if("null" == sTemp || "''" == sTemp)
+			{
+				return string.Empty;
+			}
+			return " and " + sColumn + " like " + SqlConvert.ToSqlString("%" + sValue + "%");
+		}
+
+		/// <summary>
+		/// Returns an " and " clause that compares sColumn with the date through sOperator, or an
+		/// empty string when ToSqlDate yields "null".
+		/// </summary>
+		private string GetDateFilter(string sColumn, string sOperator, string sValue)
+		{
+			string sTemp = string.Empty;
+
+			sTemp = SqlConvert.ToSqlDate(sValue);
+			if("null" == sTemp)
+			{
+				return string.Empty;
+			}
+			return " and " + sColumn + " " + sOperator + " " + sTemp;
+		}
+
+		/// <summary>
+		/// Upper bound for a column that stores a time part: everything before the start of the
+		/// following day, so 2024-05-31 gives a bound below 2024-06-01. Returns an empty string
+		/// when ToSqlDate yields "null"; other text must be readable by DateTime.Parse.
+		/// </summary>
+		private string GetDateEndFilter(string sColumn, string sValue)
+		{
+			string sTemp = string.Empty;
+
+			sTemp = SqlConvert.ToSqlDate(sValue);
+			if("null" == sTemp)
+			{
+				return string.Empty;
+			}
+			sTemp = DateTime.Parse(sValue).Date.AddDays(1).ToString("yyyy-MM-dd");
+			return " and " + sColumn + " < " + SqlConvert.ToSqlDate(sTemp);
 		}
 	}
 }
